The reading aid tests only cover part of the cycle. No test shows that a true after the aid is off starts it again at highlight, although the file header promises the cycle returns to off. Turning the aid off is only checked from dark mask, never from highlight. Nothing checks what false does when the aid is already off. `IsAction` is only asserted when the aid is off. These are the paths the menu button takes every day, so the tests should pin them down, including the menu button following along.

The file drives `VLReadingAidsViewModel` the way the program's buttons do. `SetReadingAidsMode` with true moves the aid from off to highlight, then to dark mask, then back to off. With false it turns the aid off. `SetViewHeight` steps `ViewHeightRatio` through presets. `PostReadingAidsStatus` tells a listener, in practice `VLMenuViewModel.ReceiveReadingAidsStatus`, whether the aid is active. There are three tests. The first walks highlight and dark mask with one height step each and then turns the aid off from dark mask. The second checks the dark-mask preset reached from the fourth highlight preset. The third clicks three times with the menu attached and records mask type and menu state.

The gaps are in the cycle itself. The header comment says the aid goes "back to off", and the name of the third test, with its three clicks, stops exactly there. A fourth click is what a user does next, and nothing shows it lands on highlight again rather than staying off or jumping to dark mask. Turning off is only exercised from dark mask. The comment "False turns the aid off whichever mask is showing" states more than any assertion covers, since highlight is never turned off with false. `IsAction` is asserted only once, as false after turning off, so a view model that never reported itself active would still pass everywhere except through the menu's copy of the status.

I want to widen the tests and leave every current check in place. In the first test I add `Assert.True(viewModel.IsAction)` right after the highlight assertions, where `posted` is already asserted true. I add the same check after the switch to dark mask, before the height step. That ties the view model's own flag to what it posts. The third test's loop shows the menu reports True for both masks, and this holds the view model to the same answer.

For the wrap-around I write a separate test instead of extending the three-click loop. The existing test's name and expected array state a fact about three clicks, and changing them would loosen nothing but would blur what each test pins. The new test wires the menu the same way and clicks four times. For each click it records the mask type, `viewModel.IsAction` and `menu.IsReadingAidsAction` as one string. The expected sequence is "ReadingHighLight True True", "DarkMask True True", "None False False", "ReadingHighLight True True". Today no test asserts anything for a fourth call. Under the new test, any implementation that sticks at None after the off state, or that remembers dark mask as the last mask, fails on the fourth entry.

The second new test turns the aid off from highlight. With the menu attached, one true gives highlight. One false must then give `AidsType.None`, `IsAction` false and `menu.IsReadingAidsAction` false. I go through the menu here rather than the local `posted` flag because the menu is the real listener. It also shows the false reaches the menu, not just the view model's own state.

The third new test covers false while the aid is already off. A fresh view model gets `SetReadingAidsMode(this, false)` and must remain `None` with `IsAction` false. Then one true must give highlight. That last check matters more than it looks. If a false on an already-off aid were handled as a step of the cycle, the next true would land on dark mask. The first test shows a fresh view model reaches highlight with ratio 8 on its first true. I keep the assertion to the mask type here, because the point is that the cycle is not disturbed. The starting ratio is already pinned elsewhere.

There is one edge case I leave alone on purpose: whether a false on an already-off aid posts anything. The existing comment says false posts false. But an implementation may reasonably skip posting when nothing changes, and the menu would still be correct either way. Asserting on `posted` there would pin a detail the program does not rely on. So that test checks state only. Likewise I do not assert the ratio after the wrap-around in the four-click test. Whether re-entering highlight restores 8 or keeps a stepped preset is a separate question that the current comments do not settle.

The comments have to keep up with the tests. The file header currently ends the cycle at "back to off". I extend it to say the cycle continues from off to highlight again, and that false turns the aid off from either mask or when it is already off. The class summary only mentions highlight and dark mask with their presets, so I add that off follows and the cycle goes round again. No comment inside the existing tests becomes false, because their assertions and expected values stay exactly as they are.

All new code uses only what the file already calls. That means the two view model constructors, `SetReadingAidsMode`, `MaskType`, `IsAction`, `PostReadingAidsStatus`, `ReceiveReadingAidsStatus` and `IsReadingAidsAction`, plus `List<string>` from the existing `System.Collections.Generic` import. The new tests avoid the menu's click handler, as the third test already does with its note about WPF. So they run under the same conditions as the rest of the file. No usings change, and the `AidsType` alias covers the enum values.

With these cases in place the tests cover the whole button cycle rather than its first lap. That includes off from either mask, the harmless false, and the agreement between the view model's flag and the menu button. A regression in how the mode cycles would then show up here, where it is cheap to find.

@@ -1,7 +1,8 @@
 /*
  * Drives the reading aid view model as the program's buttons do and checks the mask type, the
  * height ratio and the status it posts. Each SetReadingAidsMode call with true moves the aid from
- * off to highlight, then to dark mask, then back to off. False turns it off. SetViewHeight steps
+ * off to highlight, then to dark mask, then back to off, and from there to highlight again.
+ * False turns it off, from either mask or when it is already off. SetViewHeight steps
  * the ratio through presets, and the posted status lets another view model follow the aid.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace com.dormetro.Tests.VisualizerLTSECapture
 {
     /// <summary>
-    /// The reading aid the mask shows: highlight, then dark mask, each with its height presets.
+    /// The reading aid the mask shows: highlight, then dark mask, each with its height presets,
+    /// then off, and round again.
     /// </summary>
     public class VLReadingAidsViewModelTests
     {
@@ -30,6 +32,7 @@
             Assert.Equal(AidsType.ReadingHighLight, viewModel.MaskType);
             Assert.Equal(8.0, viewModel.ViewHeightRatio);
             Assert.True(posted);
+            Assert.True(viewModel.IsAction);
 
             // With true as the last argument, highlight goes from 8 to 6. With false, in dark
             // mask, 8 goes to 12.
@@ -39,6 +42,7 @@
             viewModel.SetReadingAidsMode(this, true);
             Assert.Equal(AidsType.DarkMask, viewModel.MaskType);
             Assert.Equal(8.0, viewModel.ViewHeightRatio);
+            Assert.True(viewModel.IsAction);
             viewModel.SetViewHeight(this, true, false);
             Assert.Equal(12.0, viewModel.ViewHeightRatio);
 
@@ -86,5 +90,58 @@
 
             Assert.Equal(new[] { "ReadingHighLight True", "DarkMask True", "None False" }, shown);
         }
+
+        [Fact]
+        public void FourthClickStartsTheCycleAgainAtHighlight()
+        {
+            // After off, the next true goes to highlight, and both the aid and the menu report it.
+            VLMenuViewModel menu = new VLMenuViewModel();
+            VLReadingAidsViewModel viewModel = new VLReadingAidsViewModel();
+            viewModel.PostReadingAidsStatus = menu.ReceiveReadingAidsStatus;
+            List<string> shown = new List<string>();
+
+            for (int i = 0; i < 4; i++)
+            {
+                viewModel.SetReadingAidsMode(menu, true);
+                shown.Add(viewModel.MaskType + " " + viewModel.IsAction + " " + menu.IsReadingAidsAction);
+            }
+
+            Assert.Equal(new[]
+            {
+                "ReadingHighLight True True",
+                "DarkMask True True",
+                "None False False",
+                "ReadingHighLight True True"
+            }, shown);
+        }
+
+        [Fact]
+        public void FalseFromHighlightTurnsTheAidOffAndTheMenuButtonFollows()
+        {
+            VLMenuViewModel menu = new VLMenuViewModel();
+            VLReadingAidsViewModel viewModel = new VLReadingAidsViewModel();
+            viewModel.PostReadingAidsStatus = menu.ReceiveReadingAidsStatus;
+
+            viewModel.SetReadingAidsMode(menu, true);
+            Assert.Equal(AidsType.ReadingHighLight, viewModel.MaskType);
+
+            viewModel.SetReadingAidsMode(menu, false);
+            Assert.Equal(AidsType.None, viewModel.MaskType);
+            Assert.False(viewModel.IsAction);
+            Assert.False(menu.IsReadingAidsAction);
+        }
+
+        [Fact]
+        public void FalseWhileOffLeavesTheAidOffAndTheCycleUndisturbed()
+        {
+            // A false while off is no step of the cycle, so the next true still gives highlight.
+            VLReadingAidsViewModel viewModel = new VLReadingAidsViewModel();
+            viewModel.SetReadingAidsMode(this, false);
+            Assert.Equal(AidsType.None, viewModel.MaskType);
+            Assert.False(viewModel.IsAction);
+
+            viewModel.SetReadingAidsMode(this, true);
+            Assert.Equal(AidsType.ReadingHighLight, viewModel.MaskType);
+        }
     }
 }
